When a sound's cue cannot be fetched from the sound bank, nothing says which sound failed. Only the bare cue name is kept, so the path the sound was created from is lost. A failed lookup should leave a diagnostic naming both, and the original error should still propagate unchanged.

The constructor reduces the incoming path to its file name with Path.GetFileName and keeps only that as cueName. It throws the rest away. getCue then passes cueName straight to Audio.soundBank.GetCue. If the XACT project has no cue of that name, or the sound bank is not loaded yet, the exception comes out of getCue with no mention of the path the sound came from. Callers build that path from a content prefix plus the file name without its extension, so a sound made from "Content/sfx/jump" asks for cue "jump". If that fails, the developer has to work backwards from a short cue name to the asset and its load call. Several paths can also collapse to the same cue name, which makes this harder still.

I want getCue to write a debug line when the lookup fails. The line should name the cue, the path the sound was made from, and the exception type and message, and then rethrow with a bare throw so the stack trace and exception type stay exactly as they are. Wrapping the error in a new exception would carry the same information, but it would change what callers catch, so I only log and rethrow. I use System.Diagnostics.Debug written out in full rather than adding an import. That keeps the logging contained, and Debug output costs nothing in release builds.

To do this the class has to remember the path, so I add a private filename field and set it in the constructor. cueName is still derived exactly as before. The constructor's comment says only the file name is kept, which will no longer be true, so I reword it to say that the file name alone names the cue. The catch is deliberately broad: a null sound bank gives a NullReferenceException rather than a lookup error, and it deserves the same report. The wording therefore says the cue could not be got rather than claiming it is missing.

Take a sound created from "Content/sfx/jump" whose bank has no cue "jump". Today getCue throws and the debug output shows nothing. With the change it still throws the same exception, and the output first shows: Sound: could not get cue "jump" for "Content/sfx/jump", followed by the exception's type name and message. A successful lookup returns the same new Cue as before and logs nothing. A test should check both halves: a failed lookup still throws the original exception type, and a good lookup leaves no debug output.

@@ -19,6 +19,7 @@
         static AudioListener listener = new AudioListener();
         static AudioEmitter emitter = new AudioEmitter();
 
+        string filename;
         string cueName;
         bool loop;
         bool music;
@@ -26,7 +27,9 @@
 
         public Sound(string filename, bool loop, bool music, int soundInstances)
         {
-            // Only the file name is kept: "sfx/jump.wav" looks up cue "jump.wav".
+            // Only the file name names the cue: "sfx/jump.wav" looks up cue "jump.wav".
+            // The whole path is kept for diagnostics.
+            this.filename = filename;
             cueName = Path.GetFileName(filename);
             this.loop = loop;
             this.music = music;
@@ -36,7 +39,18 @@
         public Cue getCue()
         {
             // Each call returns a new Cue, so the caller owns and tracks it.
-            return Audio.soundBank.GetCue(cueName);
+            try
+            {
+                return Audio.soundBank.GetCue(cueName);
+            }
+            catch (Exception e)
+            {
+                // The sound bank only knows cue names, so name the path the sound came from as well.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Sound: could not get cue \"{0}\" for \"{1}\" ({2}: {3})",
+                    cueName, filename, e.GetType().Name, e.Message));
+                throw;
+            }
         }
 
         /// <summary>
